The history chart in SensorBarEx does not agree with its own y-axis. The axis labels sit at a fixed spacing whatever the number of intervals, so with any count other than four they drift away from the heights at which those values are plotted. Separately, a dew point sample above the top of the axis is plotted outside the chart and disappears. Each label should stand level with its value, and samples beyond the axis should stay at its nearest end. Label texts, the scale itself and the displayed reading must not change; labels may shift slightly.

The chart is built as two separate bitmaps, bmScale for the labels and bmChart for the line, and each works out its vertical positions in its own way. The points are spread over the plotting height using minimum and maximum. The labels start at y 2 and move down by a constant 12 for every interval. Nothing ties the two together, so they agree only when the interval count happens to suit that constant.

The plotting height is the chart height less two margins of 3, which is 48 when the chart is 54 high. Dividing 48 by 12 gives four, so four intervals is the only count for which the label step equals the plotted step. The count comes from autoScaleItem.Intervals, and the loop accepts whatever it returns. Which sensor types end up with another count depends on DoAutoScale, which still has to be checked, but the drawing code should not rely on the answer.

Take a scale from 0 to 100 with five intervals. Today the label for 0 is the sixth one, so its top is 2 + 5 × 12 = 62 and, with a font size of 8, its centre is at 66 in the label bitmap. That bitmap is painted at y 104, so the label is centred at 170. A sample of 0 is plotted at 48 + 3 = 51 in a bitmap painted at y 108, which is 159. The label therefore stands 11 pixels below the line it describes, and a reader would take the value wrongly. With the new placement the label centre is 4 + 51 = 55 in its bitmap, which is also 159.

The second fault is in the points. GetValueWithMinMax limits a DewPoint sample to at most 99.9, while the comment beside it gives the type's scale as −10 to 30. Limiting by type is therefore not the same as limiting to the axis. If the scale spans −10 to 30 and a sample is 45, value becomes 55 and y is 48 − 48/40 × 55 + 3 = −15. That is above the top of the bitmap, so the line runs out of the picture and a marker there would not appear. With the new lines the sample is held at 30 and lands on y = 3, the top of the plotting area.

Both faults have the same cause, namely that no single piece of code answers the question of where a value belongs on the axis. I add a small static helper, GetChartPosition, which takes the value, the two ends of the scale, and the top and height of the plotting area. The label loop and the point loop both call it, so they cannot drift apart again if a margin or the chart height changes.

A smaller repair would be to replace 12 with the height divided by Intervals. That fixes the spacing but leaves two formulas to keep in step, and it does nothing for samples beyond the axis. Deriving the label position from the label's own value is hardly longer and states the intention directly. It also stays right if the interval values are ever spaced unevenly.

I also consider tightening the DewPoint limit in GetValueWithMinMax to 30. I reject that because SensorBarEx also applies the function to iVal, so a tighter limit would probably change the number shown for a warm, humid day. A dew point of 45 may be a legitimate reading even when the chart cannot show its height. The limit to the axis belongs to plotting, so it goes in the new helper, and I extend the comment in GetValueWithMinMax to say so.

The two bitmaps are painted at different heights, 104 and 108, so a chart coordinate has to be moved down by 4 to mean the same height among the labels. I keep that number in a named local with a short explanation, because the offset is invisible inside CreateChart otherwise. Half the label height is then subtracted so that the label is centred on the value. For the four-interval case the top label moves from y 2 to 4 + 3 − 4 = 3, so even labels that were already evenly matched shift by one pixel. I accept that, since it removes the last small difference from the line.

A scale with no span needs care. The present point formula divides by maximum − minimum, and the marker loop skips the NaN this can produce. Once labels go through the same arithmetic, a NaN would also reach the label rectangle. The helper therefore returns the bottom of the plotting area when the span is not positive. The marker check stays, because a sample that is itself NaN still comes through Math.Max and Math.Min as NaN on an ordinary scale; its comment has to name that reason instead of the old one.

The variable drawHeight has to be known before the labels are drawn, so its declaration moves up beside the margins, and the formula behind it is unchanged. The order of operations in the point formula also stays close to what it was: a sample of 20 on a scale from 10 to 30 gives 27 both before and after. Samples inside the axis therefore keep their position, apart from possible float rounding.

I do not alter how the intervals are chosen, so the label values and their text stay as they are. Five intervals over 48 pixels put labels 9.6 pixels apart, closer than today, which is tight for an 8-point font but still more than the 8-pixel rectangle each one gets. The lowest label ends at 59, well inside the 100-pixel label bitmap, whatever the count. SensorBarEx calls CreateChart without arguments, and that call stays valid.

A test should pin down the placement itself: the minimum at 51, the maximum at 3, the midpoint at 27, a value above the maximum at 3 and one below the minimum at 51, with a zero span giving 51. A rendering check is also worthwhile for a DewPoint history containing 45 with markers on, where the marker should appear at the top of the chart. A scale with five intervals should show each label level with a sample of the same value.

@@ -89,9 +89,9 @@
         /// <summary>
         /// Rebuilds two bitmaps for the history chart: bmScale with the y-axis labels, and bmChart
         /// with the line, optional filled area and optional markers. Both use the vertical range
-        /// taken from autoScaleItem, so labels and plotted points share one scale. OnPaint calls it
-        /// when bChartChanged is set or bmChart is null, and draws bmScale at (220,104) and bmChart
-        /// at (14,108).
+        /// taken from autoScaleItem and place values through GetChartPosition, so each label stands
+        /// at the height where its value is plotted. OnPaint calls it when bChartChanged is set or
+        /// bmChart is null, and draws bmScale at (220,104) and bmChart at (14,108).
         /// </summary>
         private void CreateChart()
         {
@@ -114,6 +114,11 @@
                 float marginRight = 3f;
                 float marginTop = 3f;
                 float marginBottom = 3f;
+                float drawHeight = chartHeight - marginTop - marginBottom;
+
+                // OnPaint draws bmScale 4 px higher than bmChart, so a y coordinate of the chart
+                // bitmap lies 4 px further down in the label bitmap.
+                float scaleOffset = 4f;
 
                 float minimum = GetMinimum(this.mSensorType);
                 float maximum = GetMaximum(this.mSensorType);
@@ -152,22 +157,24 @@
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                    Int32 top = 2;
                     // WebFontYAxisLabel returns a new 8-point clone on each read, so it is
                     // disposed here after use.
                     using (Font font = this.WebFontYAxisLabel)
                     {
-                        // Labels run from the highest interval down, starting at y 2 and stepping
-                        // 12 px, each right-aligned across the 45 px bitmap width. Labels placed
-                        // below the bitmap's 100 px height fall outside it.
+                        float labelHeight = font.SizeInPoints;
+
+                        // Labels run from the highest interval down, each right-aligned across the
+                        // 45 px bitmap width and centred on the height at which the chart plots
+                        // its value. Example: over 48 px, four intervals put the labels 12 px
+                        // apart and five intervals put them 9.6 px apart.
                         for (Int32 interval = this.autoScaleItem.Intervals; interval >= 0; interval--)
                         {
                             double value = this.autoScaleItem.GetValueOfInterval(interval);
+                            float center = scaleOffset + GetChartPosition((float)value, minimum, maximum, marginTop, drawHeight);
                             // Labels are formatted with CurrentCulture, so the decimal separator
                             // follows the user's locale, unlike the invariant parsing of incoming
                             // data in SetEvent.
-                            Drawing.DrawStringOutline(graphics, value.ToString(CultureInfo.CurrentCulture), font, this.ForeColor, this.ForeColorOutline, ContentAlignment.MiddleRight, new RectangleF(0f, top, this.bmScale.Width, font.SizeInPoints), false);
-                            top += 12;
+                            Drawing.DrawStringOutline(graphics, value.ToString(CultureInfo.CurrentCulture), font, this.ForeColor, this.ForeColorOutline, ContentAlignment.MiddleRight, new RectangleF(0f, center - labelHeight / 2f, this.bmScale.Width, labelHeight), false);
                         }
                     }
                 }
@@ -199,18 +206,17 @@
                     // Example: with 5 history values, drawWidth is 211 and step is 211 / 4 =
                     // 52.75, so x runs 3, 55.75, 108.5, 161.25 and 214.
                     float drawWidth = chartWidth - marginLeft - marginRight;
-                    float drawHeight = chartHeight - marginTop - marginBottom;
                     float step = drawWidth / (this.cHistories.Length - 1);
 
                     Int32 index = 0;
                     foreach (float history in this.cHistories)
                     {
-                        // Each sample is clamped by GetValueWithMinMax, then measured from the
-                        // scale minimum and inverted because GDI+ y grows downward. Example: if
-                        // the scale spans 10–30 and a sample is 20, value is 10 and y = 48 −
-                        // 48/20·10 + 3 = 27, the middle of the plotting area.
-                        float value = GetValueWithMinMax(history, this.mSensorType) - minimum;
-                        points[index] = new PointF(marginLeft + index * step, drawHeight - drawHeight / (maximum - minimum) * value + marginBottom);
+                        // Each sample is clamped by GetValueWithMinMax and then placed on the
+                        // labelled axis by GetChartPosition. Example: if the scale spans 10–30 and
+                        // a sample is 20, y = 3 + 48 − 48/20·10 = 27, the middle of the plotting
+                        // area.
+                        float value = GetValueWithMinMax(history, this.mSensorType);
+                        points[index] = new PointF(marginLeft + index * step, GetChartPosition(value, minimum, maximum, marginTop, drawHeight));
                         index++;
                     }
 
@@ -278,10 +284,10 @@
                             {
                                 foreach (PointF point in points)
                                 {
-                                    // A zero-span scale makes drawHeight / (maximum − minimum)
-                                    // infinite. A sample equal to the minimum then yields infinity
-                                    // × 0 = NaN, and such points are skipped rather than passed to
-                                    // FillEllipse.
+                                    // GetChartPosition copes with a zero-span scale, but a history
+                                    // sample that is itself NaN still gives a NaN coordinate on an
+                                    // ordinary scale. Such points are skipped rather than passed
+                                    // to FillEllipse.
                                     if (double.IsNaN(point.X) || double.IsNaN(point.Y))
                                     {
                                         continue;
@@ -305,6 +311,27 @@
                     this.bmChart = Drawing.GetImageDisabled(this.bmChart);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the y coordinate of a value in a plotting area that starts at top and is height
+        /// pixels high. The maximum lies at the top and the minimum at the bottom, because GDI+ y
+        /// grows downward. Values beyond the scale are held at its nearest end.
+        /// </summary>
+        private static float GetChartPosition(float value, float minimum, float maximum, float top, float height)
+        {
+            float span = maximum - minimum;
+
+            // A scale without a span has no room to spread values, and dividing by it would give
+            // infinite or NaN coordinates, so everything is placed at the bottom.
+            if (span <= 0f)
+            {
+                return top + height;
+            }
+
+            float limited = Math.Min(maximum, Math.Max(value, minimum));
+
+            return top + height - height / span * (limited - minimum);
         }
 
         /// <summary>
@@ -765,7 +792,8 @@
             // The clamp ranges are not the same as the scale ranges: DewPoint is held to −9.9…99.9
             // while its scale is −10…30, and AirQuality, Brightness and Humidity stop at 99.
             // Example: a Pressure reading of 1200 becomes 1100, and a Temperature of 5 becomes 10.
-            // Unlisted types pass through unchanged.
+            // Unlisted types pass through unchanged. A DewPoint above 30 is thus kept as a reading,
+            // and GetChartPosition holds its plotted point at the end of the axis.
             SensorBarTypes mType = sensorType;
 
             switch (mType)
